Dropping a template provider onto an include follows looser rules than hovering over it. The hover check refuses an interface and the template the include already targets, yet the drop itself hands either one on for an update. A provider that currently has no template is worse: hovering throws a null reference, and dropping requests an update to nothing.

A drop should only change the include when its own hover checks would accept the dragged template. A provider without a template should be refused with the generic update error. Valid drops and the existing messages must stay as they are.

The include has two entry points for the same gesture. `CanDrop` answers while the user hovers, and `OnDrop` acts when the mouse is released. Both start from the drag source cast to `IBaseTemplateProvider` and both read `GetTargetBaseTemplate()`. After that they part ways: `CanDrop` runs a series of checks on the template, while `OnDrop` runs none and passes whatever it got straight to `Update`.

That leaves the rules in only one of the two places. `CanDrop` refuses a template that is an `Interface`, and it refuses one that equals the include's current target. `OnDrop` only asks whether the information object and the provider are non-null. As long as every caller asks `CanDrop` first and respects the answer, nobody notices. The UI framework probably does that, but `OnDrop` is a public override and nothing in it relies on or states such a precondition. A method that changes the graph should not depend on somebody else having asked the right question.

The second weakness sits inside `CanDrop` itself. It tests the provider for null but not the template the provider returns. A null template is not an `Interface`, so that branch is passed over, and the next condition calls `baseTemplate.Equals(...)` on null. The hover then ends in a `NullReferenceException` instead of a refusal. This class shows how a provider could get there: its own `GetTargetBaseTemplate` simply returns `Model.Target`, so an include whose target is missing would hand out null when dragged onto another include. Whether the model ever leaves a target empty still has to be checked, but the interface does nothing to rule it out.

Take an interface as the first example. Under the present lines `CanDrop` gives an invalid status whose text is built from `MsgxUpdatexErrorxConvert` with the words for interface and template. If `OnDrop` is then called with the same information, the source is a provider, so `Update` receives the interface, and since the refusal covers it as a `BaseTemplate`, it is forwarded. Under the new lines `CanDrop` gives the same invalid status with the same text, and `OnDrop` gets null back from the shared check and does nothing.

Take a provider that returns null as the second example. Today the hover throws at the `Equals` call, and a drop calls `Update(null)`, which by its own comment goes on to `TryUpdate` as null. Afterwards the hover gives an invalid status with the `MsgxUpdatexErrorxGeneric` text, and the drop leaves the include alone. I reuse the generic message because it is already what the user sees when the source cannot supply a template at all, and to the user a provider with nothing to offer is the same situation. A new resource string would mean touching translations for a distinction that helps nobody.

The cure is to put the decision in one private method, `GetReplacementTemplate`. It takes the drag information and returns the template the include may be switched to, or null together with the text that explains the refusal. `CanDrop` turns that answer into a `DragStatus`, and `OnDrop` turns it into an update or into nothing. With only one set of rules, a later rule, say for another kind of template, cannot be added to the hover and forgotten in the drop.

The obvious shorter route is to have `OnDrop` call `CanDrop` and look at `DragDropValid`. I decide against it because of the first step in `CanDrop`. `Helper.ManageExternalDrag` is asked before anything else, and when it returns true its status is used as is and the include's own checks never run. A valid status from that branch therefore says nothing about whether the source holds an interface or the current target, so the drop would still need the checks. It would also put a call to that helper on the drop path, where it is not made today, and I cannot tell from here what it does beyond filling in the status.

Keeping the external helper solely in the hover means the drop still does not consult it, just as now. I accept that and keep the promise narrow: the drop honours the include's own rules about the template. If external drags should also be able to veto a drop, that is a separate question about the helper, and it should be answered by someone who has checked how it behaves once the button is released.

Another tempting place is `Update`, which could reject null or interfaces itself. Its comment says that a target that is not a `BaseTemplate` is passed as null, so that is a stated behaviour other callers may probably lean on. It also has no sibling relationship with the hover messages. The gap is about drops, so the check belongs on the drop path and `Update` keeps accepting what it accepts today.

The order of the checks matters, because it decides which message appears. I keep it: no source gives an empty text, no provider gives the generic error, then comes the interface refusal, then the refusal of an equal template. The only new step is the missing template, which has to sit before the `Equals` call and shares the generic branch with the missing provider. For every source that gets an answer today, the status and its wording are therefore the same.

Null drag information needs a thought too. `OnDrop` tolerates it and does nothing, whereas `CanDrop` reads `DragSource` from it directly once the external helper has declined. Since both now go through the same method, that method has to accept null, or `OnDrop` would lose its tolerance. I treat it like a missing source. As a side effect `CanDrop` answers null information with an invalid status and empty text where it would have thrown before, which fits how the two cases are meant to relate.

The valid path is unchanged in substance. The template name is still formatted with the invariant culture through `TemplateFormat`, and the message still goes through `MsgxUpdateIncludeTo` with the current culture. A different, non-interface template is returned by the shared method and reaches `Update` as the same object the provider handed out. The public members keep their signatures. The copy command and the editor's menu only pick includes out of a collection by type, so neither is affected.

A few comments have to follow the behaviour. The file header says that `OnDrop` passes the provider's template on, which now holds only for an accepted template. The remark in `CanDrop` about the checks below should point to where they live. The comment on `GetTargetBaseTemplate` is the natural spot to mention that a missing target comes out as null and is refused by the receiving include, because that is the contract the other side now relies on.

Tests should pin the pairing rather than each method on its own. For an interface, for the include's current target, for a provider returning null and for a source that is no provider, `CanDrop` should be invalid with the expected text and `OnDrop` should trigger no update. For a different template, `CanDrop` should be valid and `OnDrop` should lead to exactly one update with that template. One more case should give null information to both methods and expect neither to throw. The hover cases need the external helper to decline, which probably takes some arranging of the graph's binder.

@@ -2,9 +2,10 @@
  * Represents an include block in the graph. It exposes the included template, its version and its
  * rule setting, and lets the user replace the target by dropping another template provider onto
  * it. CanDrop decides whether a drop is valid and which message is shown, and
- * GetDragOverInformation reuses that result. OnDrop passes the provider's template to the
- * context's aggregate view model, which updates the include. Command feedback asking to replace
- * obsolete elements is forwarded to the context's feedback handler.
+ * GetDragOverInformation reuses that result. OnDrop applies the same checks to the provider's
+ * template and passes only an accepted one to the context's aggregate view model, which updates
+ * the include. Command feedback asking to replace obsolete elements is forwarded to the
+ * context's feedback handler.
  */
 using System.Globalization;
 using System.Windows;
@@ -74,59 +75,36 @@
 
         public override void OnDrop(DragDropInformation dragDropInformation)
         {
-            // Only template providers trigger an update; a null argument or any other kind of
-            // source does nothing.
-            if (dragDropInformation != null)
-            {
-                var sourceProvider = dragDropInformation.DragSource as IBaseTemplateProvider;
-                if (sourceProvider != null)
+            // Only a template that passes the checks shared with CanDrop triggers an update; a
+            // null argument or any refused source does nothing.
+            string refusal;
+            var replacement = GetReplacementTemplate(dragDropInformation, out refusal);
+            if (replacement != null)
+            {
+                Update(replacement);
+            }
+        }
+
+        public override DragStatus CanDrop(DragDropInformation dragDropInformation)
+        {
+            DragStatus dragStatus;
+
+            // The external-drag helper is asked first, using the editor's graph binder. When it
+            // returns true, its dragStatus is used as is and GetReplacementTemplate is not asked.
+            if (!Helper.ManageExternalDrag(Context.Editor.Graph.Binder, out dragStatus))
+            {
+                string refusal;
+                var replacement = GetReplacementTemplate(dragDropInformation, out refusal);
+
+                if (replacement == null)
                 {
-                    Update(sourceProvider.GetTargetBaseTemplate());
-                }
-            }
-        }
-
-        public override DragStatus CanDrop(DragDropInformation dragDropInformation)
-        {
-            DragStatus dragStatus;
-
-            // The external-drag helper is asked first, using the editor's graph binder. When it
-            // returns true, its dragStatus is used as is and the checks below are skipped.
-            if (!Helper.ManageExternalDrag(Context.Editor.Graph.Binder, out dragStatus))
-            {
-                if (dragDropInformation.DragSource == null)
-                {
-                    dragStatus = Helper.InvalidDrag(string.Empty);
+                    dragStatus = Helper.InvalidDrag(refusal);
                 }
                 else
                 {
-                    var templateProvider = dragDropInformation.DragSource as IBaseTemplateProvider;
-
-                    if (templateProvider == null)
-                    {
-                        dragStatus = Helper.InvalidDrag(string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdatexErrorxGeneric));
-                    }
-                    else
-                    {
-                        var baseTemplate = templateProvider.GetTargetBaseTemplate();
-                        // The checks run in order. An interface is refused, then the current
-                        // target itself is refused, and only a different template gives a valid
-                        // drag whose message names it by identifier and version.
-                        if (baseTemplate is Interface)
-                        {
-                            dragStatus = Helper.InvalidDrag(string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdatexErrorxConvert, Resources.Base.Strings.Interface, Resources.Base.Strings.Template));
-                        }
-                        else if (baseTemplate.Equals(GetTargetBaseTemplate()))
-                        {
-                            dragStatus = Helper.InvalidDrag(string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdatexErrorxEqual));
-                        }
-                        else
-                        {
-
-                            var strBaseTemplate = string.Format(CultureInfo.InvariantCulture, Resources.Base.Strings.TemplateFormat, baseTemplate.Identifier, baseTemplate.Version);
-                            dragStatus = Helper.ValidDrag(string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdateIncludeTo, strBaseTemplate));
-                        }
-                    }
+                    // The message of a valid drag names the template by identifier and version.
+                    var strBaseTemplate = string.Format(CultureInfo.InvariantCulture, Resources.Base.Strings.TemplateFormat, replacement.Identifier, replacement.Version);
+                    dragStatus = Helper.ValidDrag(string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdateIncludeTo, strBaseTemplate));
                 }
             }
 
@@ -160,6 +138,44 @@
 
         #region [Methods]
 
+        private BaseTemplate GetReplacementTemplate(DragDropInformation dragDropInformation, out string refusal)
+        {
+            // Holds the rules shared by CanDrop and OnDrop. Returns the dragged template when this
+            // include may be switched to it; otherwise returns null and sets refusal to the text
+            // shown to the user, which is empty when there is no drag source.
+            refusal = string.Empty;
+
+            if (dragDropInformation == null || dragDropInformation.DragSource == null)
+            {
+                return null;
+            }
+
+            var templateProvider = dragDropInformation.DragSource as IBaseTemplateProvider;
+            var baseTemplate = templateProvider != null ? templateProvider.GetTargetBaseTemplate() : null;
+
+            // A provider without a template is refused like a source that is no provider.
+            if (baseTemplate == null)
+            {
+                refusal = string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdatexErrorxGeneric);
+                return null;
+            }
+
+            // An interface is refused first, then the current target itself.
+            if (baseTemplate is Interface)
+            {
+                refusal = string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdatexErrorxConvert, Resources.Base.Strings.Interface, Resources.Base.Strings.Template);
+                return null;
+            }
+
+            if (baseTemplate.Equals(GetTargetBaseTemplate()))
+            {
+                refusal = string.Format(CultureInfo.CurrentCulture, Resources.Base.Strings.MsgxUpdatexErrorxEqual);
+                return null;
+            }
+
+            return baseTemplate;
+        }
+
         public void Update(object target)
         {
             // Update and UpdateElement differ only in the flag passed to TryUpdate: false here,
@@ -175,7 +191,8 @@
         public BaseTemplate GetTargetBaseTemplate()
         {
             // Returns the same value as Target. When this include is the drag source, another
-            // include's CanDrop and OnDrop read this template through IBaseTemplateProvider.
+            // include's CanDrop and OnDrop read this template through IBaseTemplateProvider. A
+            // missing target is returned as null, which the receiving include refuses.
             return Model.Target;
         }
 
